With BuildConfig.UseVIException set, the code generated for error cluster parameters is only correct for some ways of passing them. A ref error cluster used as an input hands its address to a marshal method that expects the cluster itself. An output on a by-value argument emits a store with no destination, which is invalid IL. Error clusters passed by value, by ref, by out or as the return value should all produce valid code in this mode. By-value arguments should simply receive nothing back. Combinations that already generate correct code must keep the same instructions, and so must the non-VIException path.

GenParameterIn and GenParameterOut emit their own DataMarshal calls when BuildConfig.UseVIException is set, and each makes its own assumption about what the argument slot holds. GenParameterOut knows that a ref or out argument is an address, because it loads the argument as the destination for Stobj. GenParameterIn has no such distinction: it loads argument index - 1 and passes it straight to MarshalInput, whatever the parameter looks like. The two methods therefore disagree about the same slot, and that disagreement is the root of the input problem.

The input side matters because the overload is chosen with an explicit parameter list of IntPtr, ErrorCluster and int. The second entry is the cluster by value, not a reference to it. For a ref parameter the stack holds a managed pointer at that position, so the call does not match its signature. Take a ref parameter with index 2 and inputIndex 3. Today the sequence is the data space local, argument 1, the constant 3 and the call, with argument 1 being an address. With the new code an Ldobj of ErrorCluster follows the load of argument 1, so the call receives the value it declares. For a by-value parameter with the same numbers, the sequence stays exactly as it is.

The output side has a different fault, in how its two conditions pair up. The address is loaded when IsRef or IsOut is true, but the Stobj is emitted whenever index is not 0. These conditions agree for ref and out arguments, and for a return value that has neither flag set. They part company for a by-value argument: with index 1 and outputIndex 4, the code loads the data space local and the constant 4, calls MarshalOutput, and then emits Stobj with only the cluster on the stack. Stobj needs an address beneath the value, so the method body is invalid and the runtime should reject it when it compiles the method.

I want both decisions to come from one place, so I introduce a small private property that says whether the argument slot holds an address, defined as IsRef or IsOut. GenParameterIn uses it to decide on the Ldobj, and GenParameterOut uses it to decide whether there is anything to write to. Including IsOut on the input side is deliberate. An out argument is also an address, so if such a parameter ever reaches GenParameterIn, passing it without dereferencing would be just as wrong as it is for ref.

GenParameterOut then becomes a choice between destinations. Index 0 means the return value, so the marshalled cluster goes into GenerateLVClient.ReturnLocation. Any other index with an address loads that address, marshals, and stores with Stobj. Testing index 0 first also means that a return value never loads an argument, even if one of its flags happens to be set. Today that combination would ask for argument -1. I do not know whether the parser ever sets IsOut on a return value, but the new order makes the question irrelevant here.

For a by-value argument I considered three outcomes. Throwing during generation would stop the whole run over one parameter, whereas today only the affected method is invalid. Marshalling and then popping the result would balance the stack, but it would do work whose result is discarded. Emitting nothing matches what by-value passing means: a store into the callee's own copy could not reach the caller anyway. I choose the last option and say so in a comment, because an empty branch could otherwise look like an oversight.

The sequence that loads the data space, loads the output index and calls MarshalOutput appears in both GenParameterOut and GenParameterOutNew. Splitting GenParameterOut by destination would add a third copy, so I move the sequence into one private method that leaves the cluster on the stack. Each caller then only decides where that value goes. I keep the lookup of the output method by name alone, as it is today. Adding a parameter list there would be a separate decision, and it would need checking against the DataMarshal declarations.

GenParameterOutNew keeps its signature and its result. GenerateClasses.cs calls it with the ILGenerator and keeps the returned LocalBuilder as LBErrorOut, so the method must still declare the local, fill it and return it. Its instructions come out in the same order as before, and it still does not touch the arguments.

When UseVIException is off, both methods still defer to the base class, and I leave that alone. Whether the base class treats ref clusters correctly is a separate matter that still has to be checked. The file's header comment describes the VIException path only as emitting its own calls, so I extend it to state how each kind of argument is treated.

A test should generate a small method for each of the four ways of passing a cluster, with UseVIException on, and let the runtime compile it. The ref case should confirm that the value the caller supplies reaches the input and that the marshalled output comes back through the same argument. The by-value case should confirm that GenParameterOut emits no instructions, and the return case that no argument is loaded. Both settings of UseLV2011Compatibility deserve a run, since the suffix selects a different marshal method in each.

@@ -2,7 +2,9 @@
  * Describes an error cluster parameter mapped to Interop.ErrorCluster. The marshal suffix is
  * "ErrorCluster" under LV2011 compatibility and "ErrorClusterNew" otherwise. When
  * BuildConfig.UseVIException is set, GenParameterIn and GenParameterOut emit their own DataMarshal
- * calls; otherwise they defer to GenerateParameterStructType. GenParameterOutNew marshals the
+ * calls: a ref or out argument is read and written through its address, a by-value argument is
+ * only ever read, and index 0 stands for the return value. Otherwise they defer to
+ * GenerateParameterStructType. GenParameterOutNew marshals the
  * cluster out into a freshly declared local and hands that local back to its caller.
  */
 using System;
@@ -16,6 +18,16 @@
         public override Type GetRawDotNetType()
         {
             return typeof(NationalInstruments.LabVIEW.Interop.ErrorCluster);
+        }
+
+        // True when the argument slot holds the address of an ErrorCluster instead of the cluster
+        // itself. Only meaningful for real arguments, not for the return value (index 0).
+        private bool IsPassedByAddress
+        {
+            get
+            {
+                return this.IsRef || this.IsOut;
+            }
         }
 
         protected override string GetMarshalMethodSuffix()
@@ -32,9 +44,14 @@
             {
                 GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
                 GenerateClass.GenBestLdarg(ilGen, index - 1);
+                if (IsPassedByAddress)
+                {
+                    // MarshalInput takes the cluster by value, so the address is dereferenced first.
+                    ilGen.Emit(OpCodes.Ldobj, GetRawDotNetType());
+                }
                 GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
                 // The explicit parameter list selects the overload matching the stack order: data
-                // space pointer, the argument, then the input index.
+                // space pointer, the cluster value, then the input index.
                 ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalInput" + GetMarshalMethodSuffix(), new Type[] { typeof(IntPtr), typeof(ErrorCluster), typeof(int) }));
             }
             else
@@ -47,23 +64,18 @@
         {
             if (BuildConfig.UseVIException)
             {
-                // For ref or out parameters, the argument address is loaded first, because Stobj
-                // needs the destination beneath the value.
-                if (this.IsRef || this.IsOut)
-                {
-                    GenerateClass.GenBestLdarg(ilGen, index - 1);
-                }
-                GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
-                GenerateClass.GenBestLdc_I4(ilGen, viParam.outputIndex);
-                // Unlike the enum path, no Type is passed here; the call takes only the data space
-                // pointer and the output index.
-                ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalOutput" + GetMarshalMethodSuffix()));
                 if (index == 0)
                 {
+                    GenMarshalOutputCall(ilGen);
                     GenerateClass.GenBestStloc(ilGen, GenerateLVClient.ReturnLocation);
                 }
-                else
+                else if (IsPassedByAddress)
                 {
+                    // The argument address is loaded first, because Stobj needs the destination
+                    // beneath the value. Nothing is emitted for a by-value argument: a store into
+                    // the callee's own copy could not reach the caller.
+                    GenerateClass.GenBestLdarg(ilGen, index - 1);
+                    GenMarshalOutputCall(ilGen);
                     // Stobj copies the whole ErrorCluster value through the argument's address.
                     ilGen.Emit(OpCodes.Stobj, GetRawDotNetType());
                 }
@@ -80,12 +92,20 @@
             // Nothing is read from or written to the arguments here; the marshalled cluster lives
             // only in this new local, which the caller reads through the returned LocalBuilder.
             LocalBuilder errorClusterLocaBuilder = ilGen.DeclareLocal(typeof(ErrorCluster));
-            GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
-            GenerateClass.GenBestLdc_I4(ilGen, viParam.outputIndex);
-            ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalOutput" + GetMarshalMethodSuffix()));
+            GenMarshalOutputCall(ilGen);
             GenerateClass.GenBestStloc(ilGen, errorClusterLocaBuilder.LocalIndex);
             return errorClusterLocaBuilder;
         }
 
+        // Leaves the marshalled ErrorCluster value on the stack; the caller decides where it goes.
+        private void GenMarshalOutputCall(ILGenerator ilGen)
+        {
+            GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
+            GenerateClass.GenBestLdc_I4(ilGen, viParam.outputIndex);
+            // Unlike the enum path, no Type is passed here; the call takes only the data space
+            // pointer and the output index.
+            ilGen.Emit(OpCodes.Call, typeof(Interop.DataMarshal).GetMethod("MarshalOutput" + GetMarshalMethodSuffix()));
+        }
+
    }
 }
